The client-side view of the server configuration can be replaced at any moment, either by assigning it or by re-reading it from the application server. If it becomes null while another thread is reading the hosting type, the server's Internet access, the setup address or one of the two service layer revisions, that read can fail with a NullReferenceException instead of giving the documented default. Each of these reads should always succeed, returning either the value of a configuration that was in place or the usual default. Results without concurrent replacement must stay exactly as they are.

The five properties that expose a piece of the server configuration share one shape: they test the static field _serverConfiguration against null, then go back to the same field to fetch the member. Those are two separate reads of shared mutable state. The null test says something about the first read only, while the dereference depends on the second. Nothing between them stops another thread from storing a different reference.

The store that hurts is a null one. The ServerConfiguration setter accepts whatever it is given, null included, and its own comment treats null as a legitimate state. Startup code and the domain provider both assign this property, and the deployment provider asks for a refresh before reading the hosting type and the revisions. Whether those paths really overlap on different threads still has to be checked, but a static class with a public setter cannot assume they never do, and the promise made in the comments, a default when there is no configuration, should not depend on timing.

Take a configuration whose ServiceLayerRevision is 12. Under the present getter, a reader sees a non-null field, another thread then assigns null, and the reader evaluates the member on a null reference: a NullReferenceException, where the caller should get 12 or 0. If the getter first copies the field into a local, the test and the member access concern the same object. The reader that picked up the configuration returns 12 even though the field is now null, and a reader arriving afterwards returns 0. HasServerInternetConnection has the same hole with its && form: a true test followed by a null second read throws, whereas with a local it gives the flag of the object it captured, or false.

The local copy is the core of the fix, and I also want the field to be volatile. Without it, a thread that reads these properties repeatedly has no firm guarantee of noticing a replacement made elsewhere, and the language's memory model leaves more latitude over reads of an ordinary field than I like to rely on. With volatile, each getter performs one read that means what it says, and the reference is published after the writes that filled the object in.

A lock around the getters and the setter would also work, but it buys little here. Storing a reference is already atomic, so the only defect is reading it twice. A lock would also raise the question of what to do during a refresh, where holding it across a service call would make every reader wait on the network. Refusing null in the setter is another way out, but it would change what callers can do today, and clearing the configuration is consistent with the way the property is documented.

One limit remains and deserves a comment. Each property becomes safe by itself, but two successive properties can still come from two different configurations if a replacement falls between them. That matters most for the current and the breaking revision, which only make sense together. The class already offers the answer, since a caller can take ServerConfiguration once and read both members from that object. I prefer to state this on the property rather than add a new entry point that nobody calls yet.

Nothing changes for single-threaded use. With no configuration the defaults are still HostingType.Default, false, null, 0 and 0, and with one in place each property returns that object's member. Names, types and accessibility stay put, so callers compile and behave as before.

A test should first pin those defaults and the values from a populated configuration. For the race, one thread can alternate the property between a populated object and null while others read all five properties, asserting that nothing throws and that the revision is only ever 12 or 0. Such a test is probabilistic, so it supports the reasoning without proving it, and it must restore the static state when it finishes.

@@ -11,11 +11,17 @@
     /// </summary>
     public static class ServiceApplicationConfigurationHelper
     {
-        private static ServerConfiguration _serverConfiguration;
+        // Peut être remplacée à tout moment par un autre thread (affectation ou relecture) :
+        // chaque propriété la lit une seule fois, dans une variable locale, avant de la tester.
+        private static volatile ServerConfiguration _serverConfiguration;
 
         /// <summary>
         /// Configuration du serveur (null tant qu'elle n'a pas été reçue).
         /// </summary>
+        /// <remarks>
+        /// Pour lire plusieurs valeurs cohérentes entre elles, conserver la référence renvoyée
+        /// et lire les valeurs sur celle-ci : la configuration peut changer entre deux appels.
+        /// </remarks>
         public static ServerConfiguration ServerConfiguration
         {
             get { return _serverConfiguration; }
@@ -27,7 +33,11 @@
         /// </summary>
         public static HostingType HostingType
         {
-            get { return _serverConfiguration != null ? _serverConfiguration.HostingType : HostingType.Default; }
+            get
+            {
+                var configuration = _serverConfiguration;
+                return configuration != null ? configuration.HostingType : HostingType.Default;
+            }
         }
 
         /// <summary>
@@ -35,7 +45,11 @@
         /// </summary>
         public static bool HasServerInternetConnection
         {
-            get { return _serverConfiguration != null && _serverConfiguration.HasServerInternetConnection; }
+            get
+            {
+                var configuration = _serverConfiguration;
+                return configuration != null && configuration.HasServerInternetConnection;
+            }
         }
 
         /// <summary>
@@ -53,7 +67,11 @@
         /// </summary>
         public static string NewClientSetupUrlBase
         {
-            get { return _serverConfiguration != null ? _serverConfiguration.NewClientSetupUrlBase : null; }
+            get
+            {
+                var configuration = _serverConfiguration;
+                return configuration != null ? configuration.NewClientSetupUrlBase : null;
+            }
         }
 
         /// <summary>
@@ -61,7 +79,11 @@
         /// </summary>
         public static int ServiceLayerRevision
         {
-            get { return _serverConfiguration != null ? _serverConfiguration.ServiceLayerRevision : 0; }
+            get
+            {
+                var configuration = _serverConfiguration;
+                return configuration != null ? configuration.ServiceLayerRevision : 0;
+            }
         }
 
         /// <summary>
@@ -69,7 +91,11 @@
         /// </summary>
         public static int BreakingServiceLayerRevision
         {
-            get { return _serverConfiguration != null ? _serverConfiguration.BreakingServiceLayerRevision : 0; }
+            get
+            {
+                var configuration = _serverConfiguration;
+                return configuration != null ? configuration.BreakingServiceLayerRevision : 0;
+            }
         }
 
         /// <summary>
